The language window always shows its five flags in the same fixed order, so nothing tells the player which language is active, and pressing that language's flag does nothing, with no explanation. The flag of the stored language should come first in the row, with the others following in their usual order. If the stored value matches no flag, the row should look as it does today.

The grid is filled from a literal array of five buttons: en, es, fr, de, ru. The stored language plays no part in building it. It is only consulted in PickLanguage, where a comparison with the pressed code lets a press on the active language fall through silently. So the window knows which flag is the inert one but gives the player no hint of it. With "de" stored, the fourth flag is the dead one, and it looks like any other flag.

I want the row itself to carry that information. Wrapping the active flag in its own Area.Light would be a stronger marker, but the grid already sits inside a light area, so a nested one may not stand out, and I would have to check how it behaves in a 64 by 64 cell. Dropping the active flag would remove the dead button, but it would also remove the only place where the current language could be shown. Putting it first needs nothing beyond the grid and button calls already in use, and it keeps all five choices present. The cost is that a flag's position now depends on the setting, which I accept because the remaining four keep their relative order.

With "de" stored, the row today reads en, es, fr, de, ru; afterwards it reads de, en, es, fr, ru. With "en" stored, both give en, es, fr, de, ru. A stored value that is null or has no flag, say "it", must not produce a button for a sprite that may not exist, nor leave an empty slot. I therefore place the leading button only when the code is found in the list; otherwise the loop skips nothing and fills all five slots in the usual order. Either way the array ends up exactly full.

The codes move into one static list, and each sprite name is built from the same prefix plus the code, so the five names come out as they are now. Building each button in its own method also matters for the click handler: the lambda captures that call's parameter, not a shared loop variable, which some older C# compilers would bind to the last language for every flag. The list is static so that it is ready even if the base class happens to build the content during construction.

The window is created with new LanguageWindow() each time it is pushed, so the order is worked out from the stored value for that instance, and a language switch that reopens the window should show the new language in front. PickLanguage keeps its behaviour. A test should pin the order for a middle language such as "de", for "en", and for an unknown code, and should check that each button passes its own code to PickLanguage.

@@ -29,14 +29,7 @@
       {
         (IObj) Area.Light((U) 392, null)[new IObj[1]
         {
-          (IObj) X.GridDiv(U.Parent, U.Content, 5, 64, 64, 0, 0, 0, 0, 12, 12, Anchor.LeftMiddle)[new IObj[5]
-          {
-            (IObj) X.Btn("ui.settings.lang.en", (UnityAction) (() => PickLanguage("en"))),
-            (IObj) X.Btn("ui.settings.lang.es", (UnityAction) (() => PickLanguage("es"))),
-            (IObj) X.Btn("ui.settings.lang.fr", (UnityAction) (() => PickLanguage("fr"))),
-            (IObj) X.Btn("ui.settings.lang.de", (UnityAction) (() => PickLanguage("de"))),
-            (IObj) X.Btn("ui.settings.lang.ru", (UnityAction) (() => PickLanguage("ru")))
-          }]
+          (IObj) X.GridDiv(U.Parent, U.Content, 5, 64, 64, 0, 0, 0, 0, 12, 12, Anchor.LeftMiddle)[LanguageButtons()]
         }]
       }];
     }
@@ -54,6 +47,35 @@
     protected override U Height()
     {
       return U.Content;
+    }
+
+    // Every language that has a flag button, in the usual order of the row.
+    private static readonly string[] LanguageCodes = new string[5] { "en", "es", "fr", "de", "ru" };
+
+    // The stored language leads the row, and the others follow in their usual order.
+    private IObj[] LanguageButtons()
+    {
+      string current = system.storage.LocalStorage.Language.Get();
+      IObj[] buttons = new IObj[LanguageCodes.Length];
+      int next = 0;
+      // A stored value without a flag gets no button, which leaves the usual order as it is.
+      if (System.Array.IndexOf(LanguageCodes, current) >= 0)
+      {
+        buttons[next++] = LanguageButton(current);
+      }
+      foreach (string language in LanguageCodes)
+      {
+        if (language != current)
+        {
+          buttons[next++] = LanguageButton(language);
+        }
+      }
+      return buttons;
+    }
+
+    private IObj LanguageButton(string language)
+    {
+      return (IObj) X.Btn("ui.settings.lang." + language, (UnityAction) (() => PickLanguage(language)));
     }
 
     private void PickLanguage(string newLanguage)
